When a number in the protective equipment data is mistyped, loading fails with a bare conversion error. It does not say which element was wrong, what it contained or which record it belongs to. With fourteen integer elements per record, whoever maintains the data has to hunt through the XML by eye. A bad number should fail with a message giving the record's id as written in the data, the element name and the offending text. Callers that catch today's exception types must keep working, and valid data, absent elements and the reading order must behave exactly as now.

Parse fills each integer field the same way: it looks the element up, and if it is there, looks it up again and hands its InnerText to int.Parse. That is fine while the data is clean. When it is not, the only thing that escapes is whatever int.Parse throws, and int.Parse knows nothing about XML, elements or records. The one place that knows the element name is the line in Parse, and it never attaches that knowledge to the failure.

This matters because the records come from a whole data table: the program loads ProtectiveScript records through a generic ParseXml call on a text asset called protective. One typo anywhere in that table surfaces as a generic conversion error. A stack trace would at best lead to a line in Parse, and in a player build it probably has no line numbers. Even with the line, the record would still be unknown, and that is the half a data author needs most.

Take a record with id 12 whose durable element holds 8O, with a letter O in place of a zero. Today the lookup succeeds, int.Parse rejects the text, and a FormatException comes out that mentions neither durable nor 12. With the new lines the same record still raises a FormatException, but its message reads: ProtectiveScript id=12: element durable holds "8O", which is not a valid int. That is enough to search the data file and fix it in one go.

The second failure mode is a number that is well formed but too large. If boomDef holds 3000000000, int.Parse throws OverflowException rather than FormatException, since the value exceeds what an int can hold. I want to keep that distinction. Folding both into one type would be shorter, but any caller that separates them, or catches only one, would see a difference nobody asked for. So each type is caught and rethrown as itself, with the new message, and the original exception goes along as the inner one so its details are not lost.

The natural shape is one private helper, ReadNumber, that takes the record node, the element name and the field's current value. It does a single lookup, returns the current value when the element is absent, and otherwise converts. Passing the current value in is what preserves today's rule that a missing element leaves the field alone: a record without quality keeps whatever quality held before, rather than being reset to zero. It also means each element name is written once per field instead of twice, so a lookup and its check can no longer drift apart.

I considered wrapping the whole body of Parse in one try block instead. That would be less text, but the catch would not know which element failed unless a variable tracked it before every conversion, which is more fragile than the present code. Switching to int.TryParse is also tempting, but it collapses bad format and overflow into a single false, and I would then have to work out which exception to raise. Keeping int.Parse also leaves its acceptance rules untouched, including its tolerance of surrounding spaces.

The record id in the message needs a little care. Using the id field would be wrong when the id element itself is the malformed one, because the field would still hold its previous value, typically 0, and point at the wrong record. So the message reads the id text straight from the node. For an id element containing 1x2, the report says id=1x2 and names the element id, which is still searchable. If a record has no id element at all, the message says id=missing rather than inventing a number.

I am leaving the failure semantics as they are. Elements are still read in the same order, and the first bad number still stops parsing, so a malformed durable leaves weaponsoft and everything after it at their previous values, as the comment on Parse says. Making the record all-or-nothing would be a separate decision. The comment on Parse stays true and only needs to mention what the exception now carries; the description at the top gets the same addition.

Nothing changes for consumers of a good record. The Protective class copies the fields one by one from a ProtectiveScript, and those fields keep their names, types and values. The one visible difference is the exception text on bad data. Whether ParseXml catches and rewrites exceptions on the way up still has to be checked; if it swallows them, the better message would be hidden there, though nothing would be worse than today.

Tests should pin the message for durable holding 8O in record 12, and the OverflowException type for boomDef holding 3000000000, with an inner exception in both cases. A record with a malformed id and one with no id but another bad number cover the id text. An empty element should still raise FormatException, and a record lacking quality, parsed into an object that already has one, should keep it.

@@ -3,7 +3,7 @@
  * text, integer class, quality, value, repair, durability and defence figures, three data slots
  * and a source list. Parse maps each child element to a field, converting numbers with int.Parse
  * and passing the source text to the inherited ParseToStrArr helper, and ToString formats every
- * field in order.
+ * field in order. A number that does not convert is reported with its element and record id.
  */
 using UnityEngine;
 using System;
@@ -44,45 +44,54 @@
 	
 	/// <summary>
 	/// Elements are read in declaration order, so a malformed number in durable stops parsing there
-	/// and leaves weaponsoft through source at their previous values.
+	/// and leaves weaponsoft through source at their previous values. The exception message names
+	/// the element, its text and the record id.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node) {
-		if(node.SelectSingleNode("id") != null)
-			id = int.Parse(node.SelectSingleNode("id").InnerText);
+		id = ReadNumber(node, "id", id);
 		if(node.SelectSingleNode("name") != null)
 			name = node.SelectSingleNode("name").InnerText;
 		if(node.SelectSingleNode("description") != null)
 			description = node.SelectSingleNode("description").InnerText;
 		if(node.SelectSingleNode("spriteid") != null)
 			spriteid = node.SelectSingleNode("spriteid").InnerText;
-		if(node.SelectSingleNode("class") != null)
-			classType = int.Parse(node.SelectSingleNode("class").InnerText);
-		if(node.SelectSingleNode("subclass") != null)
-			subclass = int.Parse(node.SelectSingleNode("subclass").InnerText);
-		if(node.SelectSingleNode("quality") != null)
-			quality = int.Parse(node.SelectSingleNode("quality").InnerText);
-		if(node.SelectSingleNode("value") != null)
-			value = int.Parse(node.SelectSingleNode("value").InnerText);
-		if(node.SelectSingleNode("repairgold") != null)
-			repairgold = int.Parse(node.SelectSingleNode("repairgold").InnerText);
-		if(node.SelectSingleNode("durable") != null)
-			durable = int.Parse(node.SelectSingleNode("durable").InnerText);
-		if(node.SelectSingleNode("weaponsoft") != null)
-			weaponsoft = int.Parse(node.SelectSingleNode("weaponsoft").InnerText);
-		if(node.SelectSingleNode("headDef") != null)
-			headDef = int.Parse(node.SelectSingleNode("headDef").InnerText);
-		if(node.SelectSingleNode("bodyDef") != null)
-			bodyDef = int.Parse(node.SelectSingleNode("bodyDef").InnerText);
-		if(node.SelectSingleNode("boomDef") != null)
-			boomDef = int.Parse(node.SelectSingleNode("boomDef").InnerText);
-		if(node.SelectSingleNode("data1") != null)
-			data1 = int.Parse(node.SelectSingleNode("data1").InnerText);
-		if(node.SelectSingleNode("data2") != null)
-			data2 = int.Parse(node.SelectSingleNode("data2").InnerText);
-		if(node.SelectSingleNode("data3") != null)
-			data3 = int.Parse(node.SelectSingleNode("data3").InnerText);
+		classType = ReadNumber(node, "class", classType);
+		subclass = ReadNumber(node, "subclass", subclass);
+		quality = ReadNumber(node, "quality", quality);
+		value = ReadNumber(node, "value", value);
+		repairgold = ReadNumber(node, "repairgold", repairgold);
+		durable = ReadNumber(node, "durable", durable);
+		weaponsoft = ReadNumber(node, "weaponsoft", weaponsoft);
+		headDef = ReadNumber(node, "headDef", headDef);
+		bodyDef = ReadNumber(node, "bodyDef", bodyDef);
+		boomDef = ReadNumber(node, "boomDef", boomDef);
+		data1 = ReadNumber(node, "data1", data1);
+		data2 = ReadNumber(node, "data2", data2);
+		data3 = ReadNumber(node, "data3", data3);
 		if(node.SelectSingleNode("source") != null)
 			source = ParseToStrArr(node.SelectSingleNode("source").InnerText);
+	}
+	
+	/// <summary>
+	/// Returns current when the element is absent; rethrows int.Parse failures as the same type.
+	/// </summary>
+	private static int ReadNumber(System.Xml.XmlNode node, string element, int current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(element);
+		if(child == null)
+			return current;
+		try {
+			return int.Parse(child.InnerText);
+		} catch(FormatException e) {
+			throw new FormatException(DescribeBadNumber(node, element, child.InnerText), e);
+		} catch(OverflowException e) {
+			throw new OverflowException(DescribeBadNumber(node, element, child.InnerText), e);
+		}
+	}
+	
+	private static string DescribeBadNumber(System.Xml.XmlNode node, string element, string text) {
+		// The id comes from the XML, because the id field is stale when id itself is malformed.
+		System.Xml.XmlNode idNode = node.SelectSingleNode("id");
+		return string.Format("ProtectiveScript id={0}: element {1} holds \"{2}\", which is not a valid int",idNode != null ? idNode.InnerText : "missing",element,text);
 	}
 	
 	public override string ToString() {
